The backup metadata message holds dumps of every database in one flat list, mixing instances, database dumps and log dumps. Code that wants the dumps of a single database has to walk the list and repeat the same comparisons itself. The message should be able to answer which database dumps, or which log dumps, it holds for a given instance and database. The serialized form must not change.

The container only hands out its data whole: backupInfoList is the full list, and isbackupInfoListSet says no more than whether that list was ever assigned. Anyone interested in one database has to loop over everything and compare the instance name, the database name and the log flag by hand. Those comparisons are easy to get slightly wrong, because the same database name can exist on two instances, and because a name that was never set still reads as null.

I split the question in two. Whether one dump belongs to a given database is something the dump itself can answer, since it owns both names and their Specified flags, so isDumpOf goes there. Choosing from the list belongs to the container, so getDumpsOf goes there and leans on isDumpOf. Both are methods and not properties. The neighbouring is...Set members are properties with an empty setter, and a further public property of that shape could be picked up by XML serialization, whereas a method adds nothing to the message. For the same reason neither becomes a field with an id of its own; they derive an answer from data that is already carried.

Take a list with three dumps: a database dump of "sales" on "PROD1", a log dump of "sales" on "PROD1", and a log dump of "sales" on "PROD2". Today the caller receives all three and sorts them out. With the new method, asking for "PROD1", "sales" and true gives only the second, and asking with false gives only the first. The "PROD2" dump appears in neither answer, which matching on the database name alone would get wrong.

The edge cases need settled answers. A dump whose names were never set must not match a null argument merely because null equals null, so isDumpOf checks both flags before it compares; a blank dump asked about null and null gives false. Names compare exactly, including case, because names differing only in case may well be distinct databases on some servers, and a silent mix of the two would be worse than an empty answer. A dump whose logBackup was never set reads as false and so counts as a database dump, which the comment states openly. A null backupInfoList gives an empty list, and null entries are skipped, so the caller can always loop over the result.

The result keeps the order of backupInfoList. Sorting by time stamp is tempting, but that would build in an assumption about what the stamp means, and the caller can still sort. It is a new list holding the same dump objects, so changing the result leaves the message alone, while changing a dump inside it does not. Tests should pin down the three-dump example, the blank dump with null arguments, a null list, a name differing only in case, and the preserved order.

@@ -187,6 +187,16 @@
         {
             get { return totalNumberOfStripesFieldSpecified; }
             set { }
+        }
+
+        /// <summary>
+        /// Tells whether this dump was taken of the given database on the given instance. Both
+        /// names must have been set and must match exactly, including case.
+        /// </summary>
+        public bool isDumpOf(string instanceName, string databaseName)
+        {
+            return sybInstanceNameFieldSpecified && dbNameFieldSpecified
+                && sybInstanceName == instanceName && dbName == databaseName;
         }
 
         /// <summary>
@@ -467,6 +477,29 @@
             set { }
         }
 
+        /// <summary>
+        /// Picks the dumps of one database on one instance, in the order of backupInfoList: the
+        /// log dumps when logBackups is true, the database dumps when it is false. A dump whose
+        /// logBackup was never set counts as a database dump. The result is a new list holding the
+        /// same dump objects, and is empty when nothing matches or backupInfoList is null.
+        /// </summary>
+        public List<SybaseDumpData> getDumpsOf(string instanceName, string databaseName, bool logBackups)
+        {
+            List<SybaseDumpData> dumps = new List<SybaseDumpData>();
+            if (backupInfoList == null)
+            {
+                return dumps;
+            }
+            foreach (SybaseDumpData dump in backupInfoList)
+            {
+                if (dump != null && dump.isDumpOf(instanceName, databaseName) && dump.logBackup == logBackups)
+                {
+                    dumps.Add(dump);
+                }
+            }
+            return dumps;
+        }
+
         public override XmlManagedMsg.Cdef getClassDef()
         {
             return new XmlManagedMsg.Cdef("SybaseDBBackupMetaData", "IdaDataContract", 379574182);
